A host that embeds the icon layer properties control cannot tell whether the user has edits that have not yet been applied. Choosing another layer, or closing the window around the control, therefore drops those edits without the host having a chance to ask first. Let the host read this state at any time as `HasUnsavedChanges`, and learn through `HasUnsavedChangesChanged` when it flips. Loading a layer, resetting and a successful apply all leave nothing unsaved, and so does having no layer at all. Applying, resetting and the existing event should otherwise behave as they do now.

The control already notices every user edit. The editing controls and both nested settings editors send their change events to EnableCheckIconLayerPropertiesButton, which returns early while updatingControls is true and otherwise puts CHECK_LAYER_PROPERTIES_TEXT, which is "Apply", on the apply button. That caption is all that comes of the knowledge. The only event the control offers its host is LayerPropertiesChanged, and that one is raised after a save, when there is nothing left to warn about.

The caption would not serve as the answer even if a host could reach it. LoadLayerProperties ends by writing the same "Apply" text that the change handler writes, so a freshly loaded layer and an edited one look identical. The state has to be recorded separately, and I keep it in a private boolean next to the layer field, exposed as a read-only property with a matching event.

One alternative is to compare each control with the layer whenever somebody asks. That would notice an edit the user has typed back by hand, but it needs a value comparison of two sets of icon display settings, and whether those support one is something I would still have to check. It would also provide no moment at which to raise an event. Marking the state in the handler that already filters out programmatic changes is simpler and agrees with how the control thinks about edits today. The price is that typing a value and then restoring it still counts as unsaved, and the property comment says so.

Another option is for the control itself to show a confirmation prompt when a new layer is assigned. I don't want that here, because assigning Layer loads at once today and a dialog inside a property setter would surprise existing hosts. The host knows whether it is closing, switching or doing something harmless, so it should decide whether to ask. The control only has to report.

Take a layer whose ZIndex is 3. After loading, the draw-order box reads "3" and the caption is "Apply". The user clears the box and types 5, which raises TextChanged twice. With the present lines the handler writes "Apply" over "Apply" both times and the host learns nothing. With the new lines the first change turns HasUnsavedChanges from false to true and raises HasUnsavedChangesChanged once; the second finds the value already true and stays silent. Applying then sets ZIndex to 5, turns the property back to false with one more event, and raises LayerPropertiesChanged.

The order inside the apply handler matters. I clear the mark after layer.ZIndex has been assigned, which is the last property written, and before LayerPropertiesChanged is invoked. A host that reads HasUnsavedChanges while handling that event therefore sees false, which is true by then. If an earlier setter throws, the clearing line is never reached, so edits that were pending stay marked as pending. Saving the nested editors may itself raise their change events; if so, the mark is set again during the apply, and clearing it at the end still leaves the right value.

The null layer needs care in two places. A user can still click check boxes when no layer is assigned, but those clicks have nowhere to be saved, so the handler passes layer != null instead of a plain true. With no layer, ticking the visible box leaves the property at false and raises nothing. The other place is the early return in LoadLayerProperties: if a host assigns null while edits are pending, those edits no longer belong to anything, so that branch has to clear the mark as well. Otherwise the host would go on warning about a layer that is gone.

For a normal load I clear the mark at the very end, once updatingControls is false again and the controls hold the layer's values. A listener that reacts to the event then finds the control in its settled state instead of halfway through loading. Reset gets the same treatment, since it works by reloading the layer.

The event is named after the property with Changed appended, which is the pairing Windows Forms data binding looks for, so a host can bind a save button's Enabled to it directly. I mark the property as not browsable because it describes a running session and has no place in the designer's property grid. Two comments also stop being accurate: the one saying the shared handler only restores the caption, and the one describing what happens when the layer is null. Both need new wording.

Tests should pin down that the property is false after construction and after assigning a layer, that several edits in a row raise the event once, and that a successful apply and a reset each bring it back to false. They should also check that it already reads false inside a LayerPropertiesChanged handler, that assigning null clears pending edits, and that edits made without a layer never set it.

@@ -33,6 +33,12 @@
         /// </summary>
         public event EventHandler LayerPropertiesChanged;
 
+        /// <summary>
+        /// Occurs when the value of HasUnsavedChanges 
+        /// flips, not on every single edit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         #endregion
 
         #region Private fields and constants
@@ -43,10 +49,15 @@
         /// </summary>
         private const string CHECK_LAYER_PROPERTIES_TEXT = "Apply";
         /// <summary>
-        /// Layer being edited. When it is null, load and apply only clear the error label and leave
-        /// every control as it was.
+        /// Layer being edited. When it is null, load and apply clear the error label and leave every
+        /// control as it was; load also drops the mark for unsaved edits.
         /// </summary>
         private IconLayer layer = null;
+        /// <summary>
+        /// True from the first user edit until the next load or successful save. Stays false while
+        /// no layer is set, because there is nothing to save the edits to.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
         /// <summary>
         /// True only while LoadLayerProperties writes into the controls, so the change handlers can
         /// ignore those programmatic changes.
@@ -78,6 +89,16 @@
         {
             // Returns the group box caption, which InitializeComponent sets to "Layer Properties".
             get { return groupBox.Text; }
+        }
+
+        /// <summary>
+        /// Gets whether the user has made edits that are not yet saved to the layer. An edit that
+        /// is typed back by hand still counts until the next apply or reset.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
         }
 
         #endregion
@@ -93,7 +114,7 @@
             // handlers attach to.
             InitializeComponent();
             // Every editing control, including both nested settings editors, routes its change
-            // event to one handler that only restores the apply button caption.
+            // event to one handler that restores the apply button caption and marks unsaved edits.
             layerIdTextBox.TextChanged += new
                 System.EventHandler(EnableCheckIconLayerPropertiesButton);
             // The button captioned Reset reloads the layer and discards unsaved edits.
@@ -134,6 +155,7 @@
             if (layer == null)
             {
                 checkErrorLabel.Text = "";
+                SetUnsavedChanges(false);
                 return;
             }
             updatingControls = true;
@@ -155,6 +177,22 @@
                 layer.DisplaySettings;
             applyLayerPropertiesButton.Text = CHECK_LAYER_PROPERTIES_TEXT;
             updatingControls = false;
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved edits and raises HasUnsavedChangesChanged, but only
+        /// when the value differs from the one already recorded.
+        /// </summary>
+        private void SetUnsavedChanges(bool unsavedChanges)
+        {
+            if (hasUnsavedChanges == unsavedChanges)
+            {
+                return;
+            }
+            hasUnsavedChanges = unsavedChanges;
+            HasUnsavedChangesChanged?.Invoke(this,
+                new System.EventArgs());
         }
 
         #endregion
@@ -169,6 +207,8 @@
                 return;
             }
             applyLayerPropertiesButton.Text = CHECK_LAYER_PROPERTIES_TEXT;
+            // Without a layer there is nothing the edit could be saved to.
+            SetUnsavedChanges(layer != null);
         }
 
         /// <summary>
@@ -225,6 +265,8 @@
                 layer.Visible = visibleCheckBox.Checked;
                 layer.Draggable = draggableCheckBox.Checked;
                 layer.ZIndex = id;
+                // Cleared before the event below, so its handlers already see a saved layer.
+                SetUnsavedChanges(false);
                 // Raised only after every property, ending with ZIndex, has been assigned without
                 // an exception.
                 LayerPropertiesChanged?.Invoke(this,
